Two lookups used while a document is read and rewritten get slower as the document grows. Asking the slice cache for a slice compares slice numbers cell by cell from the head, and asking for a slice that is not cached walks the whole list. Asking for the shift of an offset tests the moved ranges one after another from the first. On large, heavily edited files this work multiplies. Both lookups should stay fast however many slices or ranges are held. The slices returned, their most-recently-used order and every shift must stay exactly as they are now.

GetNew in DocSliceList starts at Head and follows GetNext until it meets a cell whose SliceNumber equals the wanted number. A hit near the head is cheap, but a miss is the worst case: every cached slice is compared before the code decides to make a new DocSliceCell. Nothing in GetNew drops old slices, so a file read from front to back produces misses against an ever longer list.

The arithmetic is simple. With slices 0, 1 and 2 read in turn, the list runs 2, 1, 0. GetNew(3) makes three comparisons, finds nothing and adds slice 3. Carried on to a thousand slices, the first pass alone costs 0 + 1 + ... + 999, which is 499500 comparisons, none of which finds anything.

GetShift in DocShift has the same shape. It goes through m_Ranges in the order they were added, returns the shift of the first range that holds the offset with its end included, and otherwise falls back to the last range. The rewriting code asks for the shift of the old position of an index and adds ranges as it advances through the file, so the number of questions and the number of ranges probably both grow with the document. An offset past all ranges, the case of new packets, is again the one that tests everything.

For the slices I want a dictionary from slice number to cell beside the linked list. The list still has to exist, because it carries the most-recently-used order and callers work with it as a DocList. The danger is the two drifting apart: the buffer code calls Remove on the slice list directly, so an index that only GetNew maintains would go on handing out slices that have already left.

That is why the list itself has to say when a cell comes or goes. I give DocList two empty protected virtual methods, OnAdded and OnRemoved, and call them from AddTail, AddHead, AddBefore, Remove and Clear. AddBefore with a null anchor already goes through AddTail and returns, so it announces the cell once and not twice. The alternative is to make the adding and removing methods themselves virtual and override each one in DocSliceList, but that spreads the bookkeeping over more overrides, and the AddBefore that hands over to AddTail would be easy to count twice. Ordinary lists pay only for an empty call.

OnRemoved needs one precaution. Remove does not check that the cell really belongs to the list; it adjusts the ends, clears the cell and lowers Length. If somebody removes a slice object that left earlier while a newer object with the same number is cached, the index must keep the newer one. So the entry goes only when it is the very same object, by reference. What Remove does to Length in such a case is not my concern here, and it stays as it is.

On a hit, GetNew still calls Remove and then AddHead, as now. With the list at 2, 1, 0, GetNew(0) compares three cells today and leaves 0, 2, 1. Under the new code one dictionary lookup finds slice 0, the same two calls move it, and the order is again 0, 2, 1. I considered returning early when the slice is already the head, but that would skip the Clear on the cell, and the small saving is not worth a different sequence of calls.

The index relies on SliceNumber not changing while a slice is cached. The number is handed to the constructor, so this is very probably so, but it has to be checked against the slice cell class. It also holds one slice per number. GetNew never creates a second one for a number it holds; only a caller adding its own slices by hand could, and then the most recently added would be found instead of the one nearest the head. One more difference on misuse: a cell that is not a slice now fails its cast when it is added, not during a later search.

For the shifts a dictionary does not help, because the question is about ranges. A binary search does, provided the ranges run upward. The useful condition is that neither the start nor the end goes back from one range to the next. Then the first range whose end is at or after the offset is the only candidate: earlier ranges end too soon, and if this one starts after the offset, so do all later ones. Touching ranges are safe too, since the search picks the earlier of two ranges that share an edge, just as the present loop does.

Take ranges added as (0, 100, 0), (120, 80, 6) and (230, 70, -4), with ends 100, 200 and 300. Offset 150 gives 6 today after two ranges are tested; the search settles on the second range, sees that 120 is not past 150 and gives 6. Offset 110 lies in a gap: today no range holds it and it is not past 300, so the result is 0; the search lands on the second range, whose start 120 is past 110, and gives 0. Offset 500 gives -4 both ways. With (0, 100, 0) followed by (100, 50, 8), offset 100 gives 0 and offset 101 gives 8, before and after.

I do not want to depend silently on callers adding ranges in order. Sorting them in Add looks tempting but would change answers: for overlapping ranges the one added first wins, and the fallback uses the one added last, not the one furthest along. So Add notes in m_Ascending whether order has ever been broken, and GetShift then uses the plain scan. That keeps results for any input and costs a few lines. Clear has to restore the flag, or one disordered document would leave a reused object on the slow path.

While I am there, the three-element int arrays become a small private struct with Start, End and Shift. The search compares ends, and r[0] + r[1] would be hard to read inside it. The end is computed once in Add from the same offset and the same cast of len, so a length that turns negative under that cast gives the same end as today. The proof of the search does not need Start to be at or below End either, so such a range still behaves as it does now.

The tests should pin equality of results, not speed. For DocShift I would run both ascending and shuffled range sets, with touching, empty and overlapping ranges, through every offset from before the first to past the last, and compare with a plain scan written in the test. An empty DocShift must give 0, and after a disordered set followed by Clear, an ascending set must give right answers again.

For the slice cache I would check that GetNew returns the same object on a second request and puts it at Head, that a slice taken out with Remove is followed by a different new object, and that Clear forgets everything. Another case removes an old object twice, with a new slice of the same number fetched in between, and then checks that the new one is still returned. Cells added through AddTail and AddBefore should be found as well, since they pass through the same notification.

@@ -26,6 +26,7 @@
                 Tail.AddAfter(cell);
             Tail = cell;
             Length++;
+            OnAdded(cell);
         }
 
         public void AddHead(DocCell cell)
@@ -37,6 +38,7 @@
                 Head.AddBefore(cell);
             Head = cell;
             Length++;
+            OnAdded(cell);
         }
 
         /// <summary>Inserts cell before anchor; a null anchor appends.</summary>
@@ -52,6 +54,7 @@
             if (anchor == Head)
                 Head = cell;
             Length++;
+            OnAdded(cell);
         }
 
         public void Remove(DocCell cell)
@@ -64,6 +67,7 @@
                 Tail = cell.GetPrev();
             cell.Clear();
             Length--;
+            OnRemoved(cell);
         }
 
         public virtual void Clear()
@@ -72,28 +76,54 @@
             {
                 next = c.GetNext();
                 c.Clear();
+                OnRemoved(c);
             }
             Head = Tail = null;
             Length = 0;
         }
+
+        /// <summary>Called once for each cell that joins the list, whichever way it is added.</summary>
+        protected virtual void OnAdded(DocCell cell)
+        {
+        }
+
+        /// <summary>Called once for each cell taken out by Remove or Clear; the cell is already unlinked.</summary>
+        protected virtual void OnRemoved(DocCell cell)
+        {
+        }
     }
 
     /// <summary>Cached file slices, most recently used first.</summary>
     public class DocSliceList : DocList
     {
+        /// <summary>The slices of the list by slice number, kept in step by OnAdded and OnRemoved.</summary>
+        private readonly Dictionary<int, DocSliceCell> m_Index = new Dictionary<int, DocSliceCell>();
+
         /// <summary>The slice sliceNo, moved to the head; a new empty one if not cached.</summary>
         public DocSliceCell GetNew(int sliceNo)
         {
-            DocSliceCell slice = null;
-            for (DocCell c = Head; c != null && slice == null; c = c.GetNext())
-                if (((DocSliceCell)c).SliceNumber == sliceNo)
-                    slice = (DocSliceCell)c;
-            if (slice == null)
+            DocSliceCell slice;
+            if (!m_Index.TryGetValue(sliceNo, out slice))
                 slice = new DocSliceCell(sliceNo);
             else
                 Remove(slice);
             AddHead(slice);
             return slice;
+        }
+
+        protected override void OnAdded(DocCell cell)
+        {
+            DocSliceCell slice = (DocSliceCell)cell;
+            m_Index[slice.SliceNumber] = slice;
+        }
+
+        protected override void OnRemoved(DocCell cell)
+        {
+            DocSliceCell slice = (DocSliceCell)cell;
+            DocSliceCell cached;
+            // Removing a slice that left earlier must not drop a newer one with the same number.
+            if (m_Index.TryGetValue(slice.SliceNumber, out cached) && ReferenceEquals(cached, slice))
+                m_Index.Remove(slice.SliceNumber);
         }
     }
 
@@ -168,27 +198,82 @@
     /// <summary>Offset shifts of file ranges moved while a document is rewritten.</summary>
     public class DocShift
     {
-        private readonly List<int[]> m_Ranges = new List<int[]>();
+        /// <summary>A moved range, Start and End both included, and how far it moves.</summary>
+        private struct ShiftRange
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly int Shift;
+
+            public ShiftRange(int start, int end, int shift)
+            {
+                Start = start;
+                End = end;
+                Shift = shift;
+            }
+        }
+
+        /// <summary>The ranges in the order they were added.</summary>
+        private readonly List<ShiftRange> m_Ranges = new List<ShiftRange>();
+
+        /// <summary>True while neither Start nor End goes back from one range to the next.</summary>
+        private bool m_Ascending = true;
 
         public void Add(int offset, uint len, int shift)
         {
-            m_Ranges.Add(new[] { offset, (int)len, shift });
+            ShiftRange range = new ShiftRange(offset, offset + (int)len, shift);
+            if (m_Ranges.Count > 0)
+            {
+                ShiftRange last = m_Ranges[m_Ranges.Count - 1];
+                if (range.Start < last.Start || range.End < last.End)
+                    m_Ascending = false;
+            }
+            m_Ranges.Add(range);
         }
 
         /// <summary>The shift of the first range holding offset (its end included); past the last range (new packets go
         /// after the packet area) the last range's shift; 0 before or between ranges.</summary>
         public int GetShift(int offset)
         {
-            foreach (int[] r in m_Ranges)
-                if (offset >= r[0] && offset <= r[0] + r[1])
-                    return r[2];
-            int[] last = m_Ranges.Count > 0 ? m_Ranges[m_Ranges.Count - 1] : null;
-            return last != null && offset > last[0] + last[1] ? last[2] : 0;
+            if (m_Ranges.Count == 0)
+                return 0;
+            int i = m_Ascending ? FindFirstEnding(offset) : FindFirstHolding(offset);
+            if (i < m_Ranges.Count)
+                return offset >= m_Ranges[i].Start ? m_Ranges[i].Shift : 0;
+            ShiftRange last = m_Ranges[m_Ranges.Count - 1];
+            return offset > last.End ? last.Shift : 0;
+        }
+
+        /// <summary>Binary search for the first range ending at or after offset; the number of ranges if there is none.
+        /// Only for ascending ranges: if this one does not hold offset, no range does.</summary>
+        private int FindFirstEnding(int offset)
+        {
+            int low = 0;
+            int high = m_Ranges.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_Ranges[mid].End < offset)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>Scan for the first range holding offset, for ranges in any order; the number of ranges if there is none.</summary>
+        private int FindFirstHolding(int offset)
+        {
+            for (int i = 0; i < m_Ranges.Count; i++)
+                if (offset >= m_Ranges[i].Start && offset <= m_Ranges[i].End)
+                    return i;
+            return m_Ranges.Count;
         }
 
         public void Clear()
         {
             m_Ranges.Clear();
+            m_Ascending = true;
         }
     }
 }
